The 2.6 reply for EnOcean parse table entries can only handle exactly four entries. Its virtual members invite a derived reply version to build on it, yet a version that carries another number of entries has to replace the whole parsing method, including the length check, module lookup and error reporting. Let a derived reply state how many entries it carries and inherit the rest, with the expected length and decoded entries following from that number. Four stays the default: the 2.6 reply must accept the same data, give the same entries in the same order and report the same errors.

ParseData is virtual and so is Version, so this reply is meant to serve as a base for later protocol versions. In practice the base is all or nothing. The number four is built into the method in three separate forms: the literal 112 in the length check, a long array literal of typed zeros that tells the parser what to read, and four copies of the block that fills a PWEnOceanParseTableEntry. A subclass whose reply has the same entry layout but a different count can reuse none of it without overriding the method completely.

The three forms describe one fact. The comment above the length check already gives the arithmetic: an 8-byte MAC and 12-byte entries, two characters per byte, so 16 characters plus 24 per entry. The array has one slot for the MAC and nine per entry. The entry blocks read from slots 1, 10, 19 and 28, which is one plus a multiple of nine. If the count becomes a single overridable value, all three can be derived from it and cannot drift apart.

I add a protected virtual property, EntryCount, that returns 4. It follows the pattern Version already sets, where a derived class overrides a getter to say what it is. A constructor argument is the obvious alternative, but the matching request exposes this class through typeof as its ReplyType, so the reply is probably created by reflection with a fixed set of arguments. Changing the constructor would risk that path for no gain, and the count belongs to the reply version, not to one instance.

I also consider deriving the count from the received length, accepting anything that is 16 plus a multiple of 24. That would make the 2.6 reply accept data it refuses today, so a truncated reply that happens to end on an entry boundary would pass as a shorter one. The strict comparison is worth keeping: the class states what it expects and the data has to match exactly.

For the default the numbers work out as before. With EntryCount at 4 the check compares against 16 + 4 × 24, which is 112, so a 112-character reply goes through and a 111-character one still gets the "Invalid data length" message. The array gets 1 + 4 × 9 = 37 slots, the same number as the literal, and the loop reads entries from slots 1, 10, 19 and 28 in that order.

Now take a derived reply that overrides the count with 2 and receives 64 characters. Under the present lines the inherited method compares 64 with 112 and rejects it. Under the new lines the expected length is 16 + 2 × 24 = 64, the array has 19 slots, and the two entries come from slots 1 and 10. If the same derived reply receives 112 characters, it rejects them, which is right for a version that promises two entries.

The array needs care because the runtime type of each zero matters. The elements are unboxed later with casts to byte and UInt32, and the parser probably uses those types to decide how many characters to consume. Slot 0 must hold a ulong. Within each entry only the second slot, the EnOcean id, is 32 bits wide; those are slots 2, 11, 20 and 29 in the default case, all of which leave a remainder of 2 when divided by nine. A conditional between a UInt32 and a byte would otherwise settle on one numeric type and box every slot as UInt32, so I cast both branches to object to keep each value boxed as its own type.

For the entries I loop over the count rather than over the length of the array that comes back from the command factory. Today the code reads a fixed set of slots whatever that array holds, and counting keeps that property. Each pass creates a fresh entry object, as the four blocks do now, so list elements never share state. The broadcast rule also carries over: only a byte of 1 gives true.

The nine slots per entry go into a private constant, since the array size, the id position and the loop all depend on it. I do not make that overridable. A version with a different entry layout would need different field assignments too, and such a class is better off replacing ParseData as it can now. The comments that state 112 or list the starting slots as fixed need rewording so that they describe the default and the rule behind it.

A test should pin the default first: a 112-character reply for a supported module yields four entries with every field distinct, so a shifted slot shows up at once, and lengths of 111 and 113 fail. A small subclass with a count of 2 should then accept 64 characters, yield two entries in data order, and refuse 112. Giving one entry a broadcast byte of 2 is a cheap way to confirm that it still reads as false.

@@ -1,7 +1,8 @@
 /*
  * Decodes a reply carrying four parse-table entries of an EnOcean-capable module. The constructor
- * does not parse. ParseData requires exactly 112 characters and parses a MAC followed by four
- * groups of nine fields. It then looks up the module by MAC and builds a result only when the
+ * does not parse. ParseData requires exactly the length that EntryCount gives, 112 characters for
+ * the default of four, and parses a MAC followed by that many groups of nine fields. It then
+ * looks up the module by MAC and builds a result only when the
  * module is a StealthZE with a PWStealthZEInterface specialization. A wrong length or an unknown
  * MAC marks the sent command as failed. A known module of another type leaves Result unset and
  * reports no error.
@@ -31,9 +32,9 @@
         /// </summary>
         public virtual void ParseData()
         {
-            // 112 matches an 8-byte MAC plus four 12-byte entries written as two characters per
-            // byte: 16 + 4 × 24.
-            if (ReceivedProtocol.Data.Length != 112)
+            // An 8-byte MAC plus 12 bytes per entry, written as two characters per byte. The
+            // default of four entries gives 16 + 4 × 24 = 112.
+            if (ReceivedProtocol.Data.Length != 16 + EntryCount * 24)
             {
                 NetworkInterface.LogMessage("Invalid data length", PWMessageType.IOException);
                 ReceivedProtocol.SentCommand.ErrorMessage = "Invalid data length";
@@ -44,8 +45,14 @@
             {
                 // Slot 0 is the MAC. Each entry takes nine slots: index, 32-bit id, expected data,
                 // data mask, expected status, status mask, delay, port id and broadcast flag. The
-                // entries start at slots 1, 10, 19 and 28.
-                var objArray = new object[] { (ulong)0, (byte)0, (UInt32)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (UInt32)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (UInt32)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (UInt32)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0 };
+                // entries follow each other from slot 1 on.
+                var objArray = new object[1 + EntryCount * SlotsPerEntry];
+                objArray[0] = (ulong)0;
+                for (int slot = 1; slot < objArray.Length; slot++)
+                {
+                    // Only the id, the second slot of each entry, is 32 bits wide.
+                    objArray[slot] = slot % SlotsPerEntry == 2 ? (object)(UInt32)0 : (object)(byte)0;
+                }
                 objArray = PWCommandFactory.Instance.ParseData(ReceivedProtocol.Data, objArray);
                 PWModuleInterface module = NetworkInterface.GetModuleByMacId((ulong)objArray[0]);
                 // An unknown MAC fails the sent command; no result is built and ReceivedMac is not
@@ -61,55 +68,22 @@
                     // Entries are added in the order they appear in the data.
                     var entries = new List<PWEnOceanParseTableEntry>();
 
-                    var entry = new PWEnOceanParseTableEntry();
-                    entry.Index = (byte)objArray[01];
-                    entry.EnOceanId = (UInt32)objArray[02];
-                    entry.ExpectedData = (byte)objArray[03];
-                    entry.DataMask = (byte)objArray[04];
-                    entry.ExpectedStatus = (byte)objArray[05];
-                    entry.StatusMask = (byte)objArray[06];
-                    entry.Delay = (byte)objArray[07];
-                    entry.PortId = (byte)objArray[08];
-                    // Only a byte value of 1 counts as true; any other value gives false.
-                    entry.BroadcastStatus = (byte)objArray[09] == 1 ? true : false;
-                    entries.Add(entry);
-
-
-                    entry = new PWEnOceanParseTableEntry();
-                    entry.Index = (byte)objArray[10];
-                    entry.EnOceanId = (UInt32)objArray[11];
-                    entry.ExpectedData = (byte)objArray[12];
-                    entry.DataMask = (byte)objArray[13];
-                    entry.ExpectedStatus = (byte)objArray[14];
-                    entry.StatusMask = (byte)objArray[15];
-                    entry.Delay = (byte)objArray[16];
-                    entry.PortId = (byte)objArray[17];
-                    entry.BroadcastStatus = (byte)objArray[18] == 1 ? true : false;
-                    entries.Add(entry);
-
-                    entry = new PWEnOceanParseTableEntry();
-                    entry.Index = (byte)objArray[19];
-                    entry.EnOceanId = (UInt32)objArray[20];
-                    entry.ExpectedData = (byte)objArray[21];
-                    entry.DataMask = (byte)objArray[22];
-                    entry.ExpectedStatus = (byte)objArray[23];
-                    entry.StatusMask = (byte)objArray[24];
-                    entry.Delay = (byte)objArray[25];
-                    entry.PortId = (byte)objArray[26];
-                    entry.BroadcastStatus = (byte)objArray[27] == 1 ? true : false;
-                    entries.Add(entry);
-
-                    entry = new PWEnOceanParseTableEntry();
-                    entry.Index = (byte)objArray[28];
-                    entry.EnOceanId = (UInt32)objArray[29];
-                    entry.ExpectedData = (byte)objArray[30];
-                    entry.DataMask = (byte)objArray[31];
-                    entry.ExpectedStatus = (byte)objArray[32];
-                    entry.StatusMask = (byte)objArray[33];
-                    entry.Delay = (byte)objArray[34];
-                    entry.PortId = (byte)objArray[35];
-                    entry.BroadcastStatus = (byte)objArray[36] == 1 ? true : false;
-                    entries.Add(entry);
+                    for (int i = 0; i < EntryCount; i++)
+                    {
+                        int slot = 1 + i * SlotsPerEntry;
+                        var entry = new PWEnOceanParseTableEntry();
+                        entry.Index = (byte)objArray[slot];
+                        entry.EnOceanId = (UInt32)objArray[slot + 1];
+                        entry.ExpectedData = (byte)objArray[slot + 2];
+                        entry.DataMask = (byte)objArray[slot + 3];
+                        entry.ExpectedStatus = (byte)objArray[slot + 4];
+                        entry.StatusMask = (byte)objArray[slot + 5];
+                        entry.Delay = (byte)objArray[slot + 6];
+                        entry.PortId = (byte)objArray[slot + 7];
+                        // Only a byte value of 1 counts as true; any other value gives false.
+                        entry.BroadcastStatus = (byte)objArray[slot + 8] == 1 ? true : false;
+                        entries.Add(entry);
+                    }
 
                     // ReceivedMac on the received protocol is updated only on this success path,
                     // after the result is built.
@@ -117,6 +91,17 @@
                     ReceivedProtocol.ReceivedMac = (ulong)objArray[0];
                 }
             }
+        }
+
+        private const int SlotsPerEntry = 9;
+
+        /// <summary>
+        /// Number of entries in the reply. A derived class with the same entry layout can override
+        /// it; ParseData takes the required length and the entries to read from it.
+        /// </summary>
+        protected virtual int EntryCount
+        {
+            get { return 4; }
         }
 
         public virtual PWSimpleVersion Version
